When the display units are set up with their defaults, each unit symbol is looked up in the string resources and used without checking that anything came back. If an entry is missing, the unit is created with no symbol and nothing points to the cause. Setup should fail right there, with a message saying which quantity and which resource entry is missing. Complete resources must give the same defaults as today.

The constructor builds three default units, and each one passes the result of GetString on WellboreResourceManager straight into the DisplayUnit constructor. A .NET resource lookup normally returns null for a key that does not exist, and I assume this manager behaves the same way, which still has to be checked. Nothing here looks at the result, so a misspelled or dropped key becomes a unit whose symbol is null. What DisplayUnit then does with it is decided elsewhere. Probably it prints bare numbers or fails later while formatting, and either way the key that caused it is lost.

That matters because depth texts on the axis and on formation layers are formatted through the Depth unit. A depth without its unit is easy to misread, and a failure during drawing says nothing about resources. The constructor is the last place that knows both the quantity and the key, so the check belongs here. I put the lookup in a small private helper, GetUnitSymbol, that returns the symbol or throws an InvalidOperationException naming both. The helper returns only the string, so the factor and decimals stay next to each quantity in the constructor, and the keys stay as full literals that can be searched for.

I considered falling back to a built-in symbol such as a metre sign. The default factor is 1, so the symbol is the only thing saying what the number means, and a guessed one could be wrong without anyone noticing. Using the key itself as a symbol would keep the view alive but push a developer mistake onto the screen. The cost of throwing is that Wellbore creates its own DisplayUnits, so a missing entry probably stops the wellbore from being created at all. I accept that, since a missing entry is a packaging error that should surface the first time the code runs.

Take the diameter entry being absent. Today the call amounts to new DisplayUnit(null, 1, 3), and construction moves on to mass over length. With the check it stops with: The default display unit for Diameter cannot be created because the string resource "UnitSymbolDiameter" was not found. When the entry holds "in", both versions create a unit with "in", factor 1 and 3 decimals. I reject only null. An empty string may be a deliberate choice in the resources, so it passes through as it does now. Exceptions raised by the lookup itself also pass through untouched, because they describe a different fault and should not be disguised as a missing key.

The constructor documentation needs to mention the new exception. A test should pin down that complete resources still give the three defaults with factor 1 and 0, 3 and 2 decimals. If the resource manager can be substituted in a test, a second case should remove one key and check that the message contains both the quantity and the key.

@@ -23,12 +23,15 @@
 		/// Diameter: 1 to 1<br />
 		/// MassOverLength: 1 to 1
 		/// </remarks>
+		/// <exception cref="System.InvalidOperationException">
+		/// The string resource holding the symbol of one of the default units is missing.
+		/// </exception>
 		public DisplayUnits()
 		{
 			// Depth shows 0 decimals, diameter 3 and mass over length 2, all with factor 1.
-			Depth = new DisplayUnit(WellboreResourceManager.GetInstance().GetString("UnitSymbolDepth"), 1, 0);
-			Diameter = new DisplayUnit(WellboreResourceManager.GetInstance().GetString("UnitSymbolDiameter"), 1, 3);
-			MassOverLength = new DisplayUnit(WellboreResourceManager.GetInstance().GetString("UnitSymbolMassOverLength"), 1, 2);
+			Depth = new DisplayUnit(GetUnitSymbol("Depth", "UnitSymbolDepth"), 1, 0);
+			Diameter = new DisplayUnit(GetUnitSymbol("Diameter", "UnitSymbolDiameter"), 1, 3);
+			MassOverLength = new DisplayUnit(GetUnitSymbol("MassOverLength", "UnitSymbolMassOverLength"), 1, 2);
 		}
 		
 		/// <summary>
@@ -71,6 +74,25 @@
 		}
 
 		/// <summary>
+		/// Looks up the symbol of a default unit. A missing resource is reported here, where the
+		/// quantity and the resource name are both known, instead of creating a unit without a
+		/// symbol. An empty symbol is accepted.
+		/// </summary>
+		private static string GetUnitSymbol(string quantity, string resourceName)
+		{
+			string symbol = WellboreResourceManager.GetInstance().GetString(resourceName);
+
+			if (symbol == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The default display unit for {0} cannot be created because the string resource \"{1}\" was not found.",
+					quantity, resourceName));
+			}
+
+			return symbol;
+		}
+
+		/// <summary>
 		/// Detaches from the old unit before attaching to the new one, so a replaced unit stops
 		/// raising events here. A null value is allowed and leaves nothing attached.
 		/// </summary>
